Stored procedures that return a scalar, such as ObjectResult<Nullable<int>> or ObjectResult<string>, make the generator fail, because it treats every result as a _Result class to look up. They should become function imports that return a collection of the scalar's EDM type.

For each call, the present code matches ExecuteFunction<(\w+)>("name" and treats group 1 as a class in Course's namespace. It builds a complex type from that class's properties and returns a collection of it. Scalar results do not fit this. EF 5 writes ExecuteFunction<Nullable<int>>("GetCount" for an int result. Because \w+ cannot span Nullable<int>, the match fails, and name and result both come out empty. For ExecuteFunction<string>("GetName" the match succeeds, but result is "string". In both cases namedClass runs on a name that is not a class, and with throwOnError set to true it throws. That ends the whole run before any file is written.

The file already knows every scalar it supports. Keywords maps int, string and bool to types, and Types maps each of those to its EDM name. So the fix reuses them instead of adding a second table. The regex gets an alternation: one branch captures the keyword inside Nullable<>, the other captures a bare class name or keyword. The function name moves to group 3. Joining groups 1 and 2 gives the result, since only one of them is ever non-empty. If the result is a key of Keywords, the return type is its EDM name and no ComplexType is written. Otherwise the code behaves as it does today and returns the csdl-qualified complex type.

The store function and the FunctionImportMapping do not depend on the result type, so they stay as they are. A scalar such as Nullable<System.DateTime> still fails to match, because \w+ does not take dots. That limit is the same one the ObjectParameter lookup already has. The comments that describe the groups and the complex-type return now say more than is true, so they are updated too.

For example, ExecuteFunction<Nullable<int>>("GetCount" now yields name GetCount and result int, giving ReturnType Collection(Int32) with no ComplexType. ExecuteFunction<string>("GetName" gives Collection(String). ExecuteFunction<Foo_Result>("GetFoo" still gives a Foo_Result complex type and Collection(<csdl namespace>.Foo_Result). A test should cover all three shapes.

@@ -102,28 +102,35 @@
             container.SetAttributeValue("Name", "jalbeLiaTexasEntities");
             mapping.SetAttributeValue("CdmEntityContainer", "jalbeLiaTexasEntities");
 
-            // One function import a call of the context: the parameters it passes, its _Result class's shape.
+            // One function import a call of the context: the parameters it passes, its _Result class's
+            // shape or the scalar it returns.
             foreach (var call in Regex.Split(context, @"public virtual ObjectResult<").Skip(1))
             {
-                // Each split piece starts at one call. Group 1 is the result class and group 2 the
-                // function name; for example, ExecuteFunction<Foo_Result>("GetFoo" gives
-                // Foo_Result and GetFoo.
-                var function = Regex.Match(call, @"ExecuteFunction<(\w+)>\(""(\w+)""");
-                string name = function.Groups[2].Value, result = function.Groups[1].Value;
+                // Each split piece starts at one call. Group 1 is a keyword inside Nullable<>, group 2
+                // a result class or bare keyword, and group 3 the function name; for example,
+                // ExecuteFunction<Foo_Result>("GetFoo" gives Foo_Result and GetFoo, and
+                // ExecuteFunction<Nullable<int>>("GetCount" gives int and GetCount.
+                var function = Regex.Match(call, @"ExecuteFunction<(?:Nullable<(\w+)>|(\w+))>\(""(\w+)""");
+                string name = function.Groups[3].Value, result = function.Groups[1].Value + function.Groups[2].Value;
                 // Every ObjectParameter("name", typeof(int)) becomes a parameter with its EDM and
                 // SQL type pair, in the order it appears in the source.
                 var parameters = Regex.Matches(call, @"new ObjectParameter\(""(\w+)"", typeof\((\w+)\)\)").Cast<Match>()
                     .Select(p => new { Name = p.Groups[1].Value, Type = Types[Keywords[p.Groups[2].Value]] }).ToList();
+                // A keyword result such as string or Nullable<int> is a scalar, returned by its EDM
+                // name with no complex type; any other result is a complex type in the csdl namespace.
+                bool scalar = Keywords.ContainsKey(result);
+                string returnType = scalar ? Types[Keywords[result]][0] : csdl.Attribute("Namespace").Value + "." + result;
                 // The _Result class's properties form the complex type. Nullable is true for
                 // reference types and Nullable<T>, so string and int? allow null and int does not.
-                csdl.Add(new XElement(c + "ComplexType", new XAttribute("Name", result),
-                    namedClass(result).GetProperties().Select(p => new XElement(c + "Property",
-                        new XAttribute("Name", p.Name), new XAttribute("Type", Types[Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType][0]),
-                        new XAttribute("Nullable", !p.PropertyType.IsValueType || Nullable.GetUnderlyingType(p.PropertyType) != null)))));
-                // The import returns a collection of the complex type, qualified by the csdl
-                // namespace, and takes input-only parameters typed with EDM names.
+                if (!scalar)
+                    csdl.Add(new XElement(c + "ComplexType", new XAttribute("Name", result),
+                        namedClass(result).GetProperties().Select(p => new XElement(c + "Property",
+                            new XAttribute("Name", p.Name), new XAttribute("Type", Types[Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType][0]),
+                            new XAttribute("Nullable", !p.PropertyType.IsValueType || Nullable.GetUnderlyingType(p.PropertyType) != null)))));
+                // The import returns a collection of the scalar or complex type and takes
+                // input-only parameters typed with EDM names.
                 container.Add(new XElement(c + "FunctionImport", new XAttribute("Name", name),
-                    new XAttribute("ReturnType", "Collection(" + csdl.Attribute("Namespace").Value + "." + result + ")"),
+                    new XAttribute("ReturnType", "Collection(" + returnType + ")"),
                     parameters.Select(p => new XElement(c + "Parameter", new XAttribute("Name", p.Name), new XAttribute("Mode", "In"), new XAttribute("Type", p.Type[0])))));
                 // The store function goes ahead of the ssdl's EntityContainer as a non-composable
                 // dbo function whose parameters have SQL Server types.
